Drafts search has no settings a screen can adjust. Every keystroke waits a fixed second before the list is filtered, so a screen that wants search-as-you-type has no way to ask for it. Every non-empty text is also applied as a filter, even a single character. That can trigger a refresh of the draft listing for queries too short to be useful.

Let the hosting screen set how long search waits after typing stops, with zero meaning "search immediately". Also let it set a minimum query length: anything shorter behaves like an empty search. The defaults must keep today's behaviour.

Today the SearchString setter stores the text, raises SearchString and ShouldShowClear, and then always calls StartTimer. StartTimer disposes any previous timer under _timerLock and creates a new PclTimer with OnTimerFire as the callback and a hard-coded delay of 1000. When it fires, OnTimerFire executes StartSearchCommand. That command cancels the timer and compares InternalListing.Filter with SearchString. If they differ, it assigns the raw SearchString as the filter and calls RefreshListing. The wait is fixed in the code, and any text that differs from the current filter reaches the listing. One character or a stray space is enough to start a refresh.

I want two options on the view model that a screen can set after creation, most likely from the platform view. SearchDelay holds the wait in milliseconds and defaults to 1000, the value that is hard-coded now. MinimumSearchLength defaults to 0. Both setters clamp negative values to zero and raise property change, like the other properties in the search region. With the defaults nothing changes: the timer gets 1000, and no non-empty string is shorter than 0.

For the delay, the only question is what zero should mean. A PclTimer with a zero delay would probably still run the callback on a timer thread, shortly afterwards. That is an odd way to say "now". I would rather have the setter skip the timer entirely when SearchDelay is 0 and execute StartSearchCommand directly, on whatever thread set the text. The timer path stays as it is, with StartTimer passing SearchDelay in place of the literal. StartTimer is only reached when the delay is positive. I considered special-casing the clear button instead, but a general zero-delay mode covers that case and also covers screens that want live filtering.

For the minimum length, I also have to decide what a short query does. One choice is to ignore it and keep whatever filter was last applied. That goes wrong when the user deletes characters. With MinimumSearchLength 3, a filter of "abc" applied, and the text shortened to "ab", the list would stay filtered by "abc" while the box shows "ab". Mapping short text to the empty filter is more honest: the list shows every draft until the query is long enough. So StartSearchCommand first computes the filter. It uses SearchString unless that is non-empty and shorter than MinimumSearchLength, in which case it uses the empty string. The existing equality check and refresh then run against that computed value. Because string.IsNullOrEmpty is used, a null SearchString passes through exactly as before. The Equals call sees the same argument it sees today.

Two examples. With the defaults and the user typing "ab", the present code waits 1000 ms and then applies "ab". The new code does the same, since the delay is 1000 and "ab" is not shorter than 0. With SearchDelay 0 and MinimumSearchLength 3, typing "a", "ab", "abc" behaves differently. The present code ends up applying "abc" once, a second after the last key. The new code computes "" for "a" and "ab", so it does nothing if the filter is already "" and restores the full list if an older filter was active. It then applies "abc" immediately on the third key, and each later keystroke refreshes at once.

CancelSearchCommand needs a look under zero delay. It sets SearchString to empty and then executes StartSearchCommand. With a positive delay this works as now: the setter starts a timer, and the explicit search cancels it and applies "". With zero delay the setter already applies "", and the explicit search then finds the filter unchanged and does nothing. That is harmless, but the comment there claims the setter always starts the timer, so I will correct it. The comment above the equality check also gets an example for the short-query case. The header comment at the top of the class says search text always waits on a timer and is applied as typed, so it needs to mention both options.

Concurrency stays as it is. CancelTimer still runs first inside StartSearchCommand, so an immediate search also drops any timer left pending from before the delay was changed. Changing SearchDelay while a timer is running does not reschedule that timer. The new value applies from the next keystroke, and I think that is acceptable. The 300 delay in DraftNotificationMessageReceived is a separate refresh path unrelated to search, so I leave it alone.

Callers are unaffected. The home screen still navigates with a ContentViewModelParameter, and the Android adapter is still built against the same generic arguments. Prepare, Initialize, the commands and the Messenger subscriptions keep their shape. Only the two new public properties are added.

A test should pin down several things. With default values, setting SearchString does not touch the filter synchronously. With SearchDelay 0, setting SearchString to "abc" updates InternalListing.Filter to "abc" before the setter returns. With MinimumSearchLength 3, a previously applied "abc" followed by "ab" leaves the filter empty. Running the search twice with the same short text triggers no second refresh. Setting either property to -5 reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Backs the drafts screen. It owns a DraftListing, turns that listing's Refreshed event into
  * property-change notifications, and turns taps either into navigation to FormViewModel or, while
- * the selection menu is showing, into selection toggles. Search text waits on a timer that then
- * runs StartSearchCommand, and the listing is refreshed only when its filter actually changes.
+ * the selection menu is showing, into selection toggles. Search text waits SearchDelay milliseconds
+ * on a timer that then runs StartSearchCommand (or runs it at once when SearchDelay is zero), text
+ * shorter than MinimumSearchLength filters as empty, and the listing is refreshed only when its
+ * filter actually changes.
  * OldInit makes Messenger subscriptions that refresh the list or clear the highlighted draft, and
  * Dispose removes them. Prepare must run before Initialize so the stored parameter reaches
  * base.OldInit. Bulk actions act on a copy of SelectedItems and then clear the selection, while
@@ -97,6 +99,37 @@
 
         public string SearchPlaceHolder => Strings.UI_FORM_SEARCH_PLACEHOLDER;
 
+        private int _searchDelay = 1000;
+        /// <summary>
+        /// Milliseconds the search waits after the last change to SearchString before it runs.
+        /// Zero runs the search as soon as the text changes, without a timer. Negative values are
+        /// stored as zero.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                _searchDelay = Math.Max(0, value);
+                RaisePropertyChanged(() => SearchDelay);
+            }
+        }
+
+        private int _minimumSearchLength = 0;
+        /// <summary>
+        /// Non-empty search text shorter than this is applied as the empty filter, so every draft
+        /// is listed until the query is long enough. Negative values are stored as zero.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+            set
+            {
+                _minimumSearchLength = Math.Max(0, value);
+                RaisePropertyChanged(() => MinimumSearchLength);
+            }
+        }
+
         public string SearchString
         {
             get { return _searchString; }
@@ -106,7 +139,9 @@
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => ShouldShowClear);
                 // Each change restarts the timer, so the search runs only once typing pauses.
-                StartTimer();
+                // Without a delay the search runs at once instead.
+                if (SearchDelay == 0) { StartSearchCommand.Execute(null); }
+                else { StartTimer(); }
             }
         }
 
@@ -142,11 +177,19 @@
                     // Cancels any pending timer so that a manual search isn't followed by a
                     // second, timer-driven one.
                     CancelTimer();
-                    // Skips the refresh when the text already matches the filter. For example,
-                    // with filter "abc" and SearchString "abc", nothing happens.
-                    if (InternalListing != null && !InternalListing.Filter.Equals(SearchString))
+                    // Text shorter than MinimumSearchLength is applied as the empty filter, so a
+                    // too-short query lists every draft. The empty text itself is always applied.
+                    var filter = SearchString;
+                    if (!string.IsNullOrEmpty(filter) && filter.Length < MinimumSearchLength)
                     {
-                        InternalListing.Filter = SearchString;
+                        filter = string.Empty;
+                    }
+                    // Skips the refresh when the filter is unchanged. For example, with filter
+                    // "abc" and SearchString "abc", nothing happens; with MinimumSearchLength 3,
+                    // filter "" and SearchString "ab", nothing happens either.
+                    if (InternalListing != null && !InternalListing.Filter.Equals(filter))
+                    {
+                        InternalListing.Filter = filter;
                         InternalListing.RefreshListing();
                     }
                 });
@@ -165,9 +208,10 @@
                 return new MvxCommand(() =>
                 {
                     ShouldShowSearchBar = false;
-                    // Clearing the text starts the timer through the SearchString setter. The
-                    // immediate search on the next line cancels that timer and applies the empty
-                    // filter at once.
+                    // Clearing the text starts the timer through the SearchString setter, or
+                    // searches at once when SearchDelay is zero. The immediate search on the next
+                    // line cancels any such timer and applies the empty filter at once; after an
+                    // immediate search it finds the filter unchanged and does nothing.
                     SearchString = string.Empty;
                     StartSearchCommand.Execute(null);
                 });
@@ -187,7 +231,7 @@
                     _timer.Dispose();
                 }
                 _timer = new PclTimer(
-                    OnTimerFire, null, /* delay */1000, 0);
+                    OnTimerFire, null, SearchDelay, 0);
             }
         }
 
